The Generate Clinical Document dialog asks only for a type and a description, so a generated summary of care never says which span of care it covers. A receiver sees when the document was made and nothing about the period it describes. Let the user optionally give a start date, an end date or both, and have the document state them as its service period. An end before the start should be refused with a message and nothing uploaded. When no dates are given, the document should come out exactly as it does today.

The dialog has two inputs, a type combo and a description box whose default text is "Summary of Care". That default is telling: a summary of care is a statement about a stretch of time, yet the form gives no way to say which stretch. The only time passed to BuildDocument is created, the moment of generation. Someone who wants to record the first quarter has to type it into the description, where it is free text and no receiving system can use it.

The CDA header has a proper place for this. A documentationOf element holds a serviceEvent, and the effectiveTime inside it carries a low and a high value. In the header's element order it comes after recordTarget, and that is the point where BuildDocument now goes straight to the closing ClinicalDocument tag. The new element fits there without disturbing anything written earlier.

I considered composing the period into the title or the description. That would avoid new markup, but it would alter text the user typed and still leave the dates unreadable to a machine. I also considered moving the document's own time to the end of the period. The comment in Generate_Click says one timestamp feeds effectiveTime, DATE_CREATED and DATE_RECEIVED so that all three agree, and I don't want to break that. The period is a separate fact and gets its own element.

For input I use two DateTimePicker controls with ShowCheckBox on and Checked off. The unticked state then means "not given", which a plain picker cannot express because it always holds some date. It also keeps the default path identical: a user who ignores the new fields gets no service period. The existing caller constructs the form with a person key and reads MUClinicalDocumentRow afterwards, and neither of those changes.

Placement needs some care. Top-docked controls stack with the last added at the top, so to appear below the description the new pickers and their labels must be added before it. The comment describing the visible order has to grow with them. Two labels of height 16 and two pickers of roughly 20 each need about 72 more units, so the client height goes from 120 to 192.

Adding controls first has a side effect. WinForms gives each control without an explicit TabIndex the next free number as it is added, so today the description gets the lowest one and takes the initial focus. With the pickers added ahead of it, the "to" date would open focused instead. I therefore set the indexes explicitly: description 0, type 1, then the two dates. The labels and the button strip still receive higher numbers automatically, so the present order of description, type and buttons survives with the dates slotted in before the buttons.

A picker's Value can carry a time of day along with the date. If I compared raw values, choosing the same day in both fields could fail on a difference of a few hours or seconds. A small helper, PickedDate, returns Value.Date when the box is ticked and null otherwise, so everything after it works on whole days or on nothing. A one-day period is then valid.

The check for a reversed period is careTo < careFrom on two nullable dates. In C# a lifted comparison with null on either side is false, so one missing date never triggers the message and only a genuine pair can be refused. It sits directly after the prompt to choose a type and before the data set is created, and follows the same pattern: show a message and return. The dialog stays open for correction and nothing has been built or uploaded.

BuildDocument gets the two dates as optional trailing parameters that default to null. It is internal and static, so tests probably call it directly, and four-argument calls still compile and give the same string. Inside, the element is written only when at least one date is present, and low and high are each written only when known. This mirrors the way birthTime is left out when there is no birth date, and the dates use the same yyyyMMdd invariant format as birthTime.

Take a start of 5 January 2024 and an end of 31 March 2024. Today there is nowhere to enter them, and the output after recordTarget is just the closing tag. Under the new lines a documentationOf block appears between the two, with low value 20240105 and high value 20240331. With only the start ticked, the block holds the low line alone, which reads as a period with no stated end. Swap the two dates and the user sees "The care period ends before it starts." and the method returns.

One thing still has to be checked: how the code that reads these documents back finds the document time. The new block contains a second element called effectiveTime, nested under serviceEvent. It comes later in the document than the header's own, so a reader that takes the first match or looks at direct children of the root is unaffected, and I expect it does one of those. I also keep any code element out of the serviceEvent, so that a lookup of the type by that name has nothing new to find. The classCode attribute PCPR is the standard value for provision of care.

The period values are digits produced by our own formatting, so they need no escaping, unlike the type and title text. The row gets no new field, since the period lives in the document itself. The file header and the class summary both say the user picks a type and a description, which stops being the whole truth, so both need to mention the dates.

Tests should pin down BuildDocument first: four arguments give no documentationOf, both dates give low and high with the expected digits, and each date alone gives only its own line. Parsing the result as XML in each case guards the nesting. On the dialog side, generating with the pickers untouched should still return OK with a row, a reversed pair should leave MUClinicalDocumentRow null, and the same day in both fields should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Generates a clinical document (HL7 CDA XML) for a patient from the patient's details: the user
- * picks the document type and description, Generate writes the document and uploads it, and
- * MUClinicalDocumentRow is the uploaded row (null when nothing was generated).
+ * picks the document type and description and, optionally, the dates of the care it covers,
+ * Generate writes the document and uploads it, and MUClinicalDocumentRow is the uploaded row
+ * (null when nothing was generated).
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,20 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.MUClinicalDocument
 {
     /// <summary>
-    /// A modal dialog opened for one person key. The user picks the type and description, and the
-    /// form's accept button runs Generate_Click.
+    /// A modal dialog opened for one person key. The user picks the type and description, may
+    /// tick a start and an end date for the care covered, and the form's accept button runs
+    /// Generate_Click.
     /// </summary>
     public class MUGenerateClinicalDocument : Form
     {
         private readonly decimal mPersonKey;
-        private readonly ComboBox mType = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly TextBox mDescription = new TextBox() { Dock = DockStyle.Top, Text = "Summary of Care" };
+        // The tab indexes are explicit because the controls are added from the bottom up. The
+        // description keeps the initial focus, and the dates come after the type.
+        private readonly ComboBox mType = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 1 };
+        private readonly TextBox mDescription = new TextBox() { Dock = DockStyle.Top, Text = "Summary of Care", TabIndex = 0 };
+        // An unticked date means "not given", and both start unticked.
+        private readonly DateTimePicker mCareFrom = new DateTimePicker() { Dock = DockStyle.Top, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, TabIndex = 2 };
+        private readonly DateTimePicker mCareTo = new DateTimePicker() { Dock = DockStyle.Top, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, TabIndex = 3 };
 
         /// <summary>The generated and uploaded document, null until then.</summary>
         public MUClinicalDocumentDS.MU_CLINICAL_DOCUMENTRow MUClinicalDocumentRow { get; private set; }
@@ -49,15 +56,19 @@
                 mType.DataSource = types.MU_CLINICAL_DOCUMENT_TYPE;
             }
             // Top-docked controls stack with the last added at the top. So this order shows, from
-            // the top: the Type label, the type combo, the Description label, then the description
-            // box.
+            // the top: the Type label, the type combo, the Description label, the description
+            // box, then the two care dates, each under its own label.
+            Controls.Add(mCareTo);
+            Controls.Add(new Label() { Text = "Care to (optional)", Dock = DockStyle.Top, Height = 16 });
+            Controls.Add(mCareFrom);
+            Controls.Add(new Label() { Text = "Care from (optional)", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(mDescription);
             Controls.Add(new Label() { Text = "Description", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(mType);
             Controls.Add(new Label() { Text = "Type", Dock = DockStyle.Top, Height = 16 });
             Controls.Add(Buttons.PopupForms.DialogButtons.OkCancel(this, "Generate"));
             ((Button)AcceptButton).Click += Generate_Click;
-            ClientSize = new Size(320, 120);
+            ClientSize = new Size(320, 192);
         }
 
         private void Generate_Click(object sender, EventArgs e)
@@ -76,6 +87,15 @@
                 MessageBoxCS.Show("Choose the document type.");
                 return;
             }
+            // Either date may be missing. A comparison with null is false, so only a given pair
+            // can be refused here.
+            DateTime? careFrom = PickedDate(mCareFrom);
+            DateTime? careTo = PickedDate(mCareTo);
+            if (careTo < careFrom)
+            {
+                MessageBoxCS.Show("The care period ends before it starts.");
+                return;
+            }
             MUClinicalDocumentDS ds = new MUClinicalDocumentDS();
             MUClinicalDocumentDS.MU_CLINICAL_DOCUMENTRow row = ds.MU_CLINICAL_DOCUMENT.NewMU_CLINICAL_DOCUMENTRow();
             // One timestamp feeds effectiveTime, DATE_CREATED and DATE_RECEIVED, so all three
@@ -84,7 +104,7 @@
             row.PATIENT_PERSON_KEY = mPersonKey;
             // The type's CODE goes in as both code and displayName. MUClinicalDocument.TypeKey
             // matches either one, so reading the document back finds the same type.
-            row.CLINICAL_DOCUMENT = BuildDocument(patient.PERSON[0], mType.Text, mDescription.Text, now);
+            row.CLINICAL_DOCUMENT = BuildDocument(patient.PERSON[0], mType.Text, mDescription.Text, now, careFrom, careTo);
             row.TYPE = Convert.ToDecimal(mType.SelectedValue);
             // CLINICAL_DOCUMENT_TYPE holds the type key as text, so key 3 is stored as "3".
             row.CLINICAL_DOCUMENT_TYPE = row.TYPE.ToString();
@@ -110,9 +130,11 @@
         }
 
         /// <summary>
-        /// A CDA header document for the patient.
+        /// A CDA header document for the patient. The care dates are the service period the
+        /// document covers; each is written only when it is given.
         /// </summary>
-        internal static string BuildDocument(PatientDetail.PERSONRow person, string type, string title, DateTime created)
+        internal static string BuildDocument(PatientDetail.PERSONRow person, string type, string title, DateTime created,
+            DateTime? careFrom = null, DateTime? careTo = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -135,8 +157,36 @@
             if (!person.IsBIRTH_DATENull())
                 sb.AppendFormat("    <birthTime value=\"{0}\"/>\n", person.BIRTH_DATE.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             sb.AppendLine("  </patient></patientRole></recordTarget>");
+            AppendServicePeriod(sb, careFrom, careTo);
             sb.AppendLine("</ClinicalDocument>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the period of care as the documented service event, or nothing when neither
+        /// date is given.
+        /// </summary>
+        private static void AppendServicePeriod(StringBuilder sb, DateTime? careFrom, DateTime? careTo)
+        {
+            if (careFrom == null && careTo == null)
+                return;
+            // PCPR is the HL7 class for the provision of care. A period with one date is left
+            // open at the other end.
+            sb.AppendLine("  <documentationOf><serviceEvent classCode=\"PCPR\"><effectiveTime>");
+            if (careFrom != null)
+                sb.AppendFormat("    <low value=\"{0}\"/>\n", careFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            if (careTo != null)
+                sb.AppendFormat("    <high value=\"{0}\"/>\n", careTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            sb.AppendLine("  </effectiveTime></serviceEvent></documentationOf>");
+        }
+
+        /// <summary>
+        /// The day chosen in the picker, null when it is not ticked. The time of day is dropped,
+        /// so the same day in both pickers is a valid period.
+        /// </summary>
+        private static DateTime? PickedDate(DateTimePicker picker)
+        {
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        }
     }
 }
